The key derivation can only hand out bytes from the very beginning of the derived sequence. A caller who wants a later part, such as only the second array's bytes when the first is not needed, has to derive into a throwaway array of the right size. Passing null for the first array silently yields the leading bytes instead. Let callers say how many leading derived bytes to pass over, both on an object and through the static derivation. Reject a negative count with ArgumentOutOfRangeException. With nothing set, results must stay exactly as they are.

ProcessCore adds up the lengths of the arrays it receives, asks ComputeKeyBlocks for exactly that many bytes, and starts copying at ix = 0. The comment beside the copy gives the layout: with 8 bytes of data and 8 bytes of A, 16 bytes are derived, data gets bytes 0–7 and A gets bytes 8–15. That works while both arrays are wanted in one call. There is no way to say that the interesting part begins anywhere other than at byte 0.

The awkward case is a caller who needs only the second part. If data is null, ix is still 0 when A is copied, because the line that adds data.Length sits inside the data block. An 8-byte A then receives bytes 0–7, the same bytes that an 8-byte data array would have received, and not the 8–15 it gets when both are passed. To reach the later bytes today, the caller must allocate a dummy first array of the right size and throw it away. That is clumsy, and easy to get wrong without noticing.

I want an explicit count of leading bytes to pass over, held on the object like the other settings and zero by default. I do not want to change what null means for data. Making a null array reserve space is impossible anyway, since a null has no length, and any guess would change results for callers that pass null on purpose. An explicit number leaves the existing meaning alone and can also reach positions that no pair of arrays lines up with.

The simplest version would add the count to cbReturn in ProcessCore and start ix there. I prefer to do the work in ComputeKeyBlocks. The static entry point then offers the same ability, the returned array holds only the requested bytes, and the count and the length are never added together, so a large count cannot overflow that sum. ProcessCore keeps ix at 0 and just passes the count along, so its copy code stays untouched.

Inside the derivation, the natural place is right after a round's digest is finished and before its bytes are copied out. There I set offset to the smaller of skip and A.Length and take that amount off skip. If the whole digest lies in front of the wanted position, offset equals A.Length, the copy loop takes nothing, and the next round carries on. Once skip is used up, offset is 0 for every later digest. What matters is that only the copying changes: the dropped digests are still computed and still feed the chain, so the bytes handed out are the ones that sit at that position in the full sequence.

Take MD5 and a request for 20 bytes. The present comment says that this takes 16 bytes, then 4, and with a count of 0 the new lines do the same: offset becomes 0 and the copy loop runs as before. With a count of 10, the first digest gives offset 10 and contributes its last 6 bytes, and the second gives offset 0 and contributes 14. Those 20 bytes are positions 10–29 of the sequence.

Now the case that motivates this: data is null, A is 8 bytes, and the hash is MD5. At present A receives bytes 0–7. With the count set to 8, ComputeKeyBlocks is still asked for 8 bytes, but offset starts at 8 in the first digest, so A receives bytes 8–15. That is exactly what it gets next to an 8-byte data array with no count set. With a count of 16 the first digest is dropped whole and A receives bytes 16–23.

Existing callers must not notice any of this. The six-argument ComputeKeyBlocks keeps its signature and forwards with a count of 0, so ComputeKey, which calls it with false, needs no change. I also know that the program creates the object, sets a password and a salt, and calls ProcessCore with a key array and null. It never sets a count, so the int field stays at its default of 0 and the key bytes are the same. ProcessBlockOne probably goes through ProcessCore and would then honour the count as well, which is what a setting on the object should do.

A negative count has no meaning, and without a check it would end up as a negative index into the digest. I reject it with ArgumentOutOfRangeException in the setter, where the mistake is made, and in the static method, which can be called directly. A count of any size is allowed, though a large one costs the rounds it passes over. The count also stays on the object between calls, so someone reusing it has to set it back to 0. Two comments need care: the 0–7 and 8–15 example holds only for a count of 0, and the header should mention the offset.

A test should pin the relation and not only fixed values: derive a long run with no count, then check that requests with counts of 0, 10, 16 and 17 equal the matching slices. It should do so for both values of first and for a mode above 1, because those affect the chain. It should also check that a null data array with a count of 8 gives A its usual second half, that the old and new static forms agree at 0, and that −1 is refused in both places.

@@ -2,7 +2,9 @@
  * Derives key bytes from a password, salt and hash name by chaining digests. Each round hashes the
  * previous digest together with the password and salt, hashes the result again mode − 1 times and
  * appends it until the requested length is reached. ProcessCore builds the needed length from the
- * caller's arrays and fills data first, then A, in place. The static methods take all inputs as
+ * caller's arrays and fills data first, then A, in place. A skip count moves the starting point
+ * further into the derived sequence: the bytes in front of it are computed, because later digests
+ * depend on them, but they are not handed out. The static methods take all inputs as
  * arguments, and the empty static array bb is used for a missing password, a missing salt and the
  * first chain value.
  */
@@ -16,6 +18,7 @@
         string password;
         byte[] sltval;
         string sec;
+        int skip;
 
         static byte[] bb;
 
@@ -26,6 +29,16 @@
 
         public byte[] GetSalt(){ return sltval; }
         public void SetSalt(byte[] value){ sltval=value; }
+
+        // The number of leading derived bytes that are passed over before data and A are filled. It
+        // is 0 unless set, and it stays in force for every later call on this object.
+        public int GetSkip(){ return skip; }
+        public void SetSkip(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            skip=value;
+        }
         
         public void ProcessBlockOne(byte[] data, byte[] A)
         {
@@ -46,13 +59,15 @@
             if (A != null)
                 cbReturn += A.Length;
 
-            byte[] K = ComputeKeyBlocks(mode, sec, password, sltval, cbReturn, first);
+            // K starts at the first byte after the skipped ones, so the copying below begins at 0.
+            byte[] K = ComputeKeyBlocks(mode, sec, password, sltval, cbReturn, first, skip);
 
             int ix = 0;
             if (data!=null)
             {
-                // With data of 8 bytes and A of 8 bytes, 16 bytes are derived: data gets bytes 0–7
-                // and A gets bytes 8–15.
+                // With data of 8 bytes, A of 8 bytes and a skip of 0, 16 bytes are derived: data
+                // gets bytes 0–7 and A gets bytes 8–15. With a skip of 16, data gets bytes 16–23
+                // and A gets bytes 24–31.
                 Buffer.BlockCopy(K, ix, data, 0, data.Length);
                 ix += data.Length;
             }
@@ -70,6 +85,16 @@
 
         public static byte[] ComputeKeyBlocks(int mode, string id_algorithm, string pass, byte[] sltval, int cbReturn,bool first)
         {
+            return ComputeKeyBlocks(mode,id_algorithm,pass,sltval,cbReturn,first,0);
+        }
+
+        // Returns cbReturn bytes of the derived sequence, beginning after its first skip bytes. The
+        // skipped bytes do not count towards cbReturn.
+        public static byte[] ComputeKeyBlocks(int mode, string id_algorithm, string pass, byte[] sltval, int cbReturn,bool first,int skip)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+
             int index;
             int offset;
             byte[] salt;
@@ -117,8 +142,14 @@
                     A = h.ComputeHash(A);
                 }
 
+                // Skipped bytes are dropped only here, after the digest is complete, so the chain
+                // is the same as without a skip. A digest that lies wholly in front of the starting
+                // point contributes nothing.
+                offset = Math.Min(skip, A.Length);
+                skip -= offset;
+
                 // Each round contributes at most one digest and stops at cbReturn: 20 bytes with
-                // MD5 take 16 bytes, then 4.
+                // MD5 take 16 bytes, then 4. With a skip of 10 they take 6 bytes, then 14.
                 while (index < cbReturn && offset < A.Length)
                     rgbT[index++] = A[offset++];
 
